The log-on outage tests only end an active outage by taking its entry off the server's list. No case covers an entry that is still listed but whose end time has passed, so an app that ignored the end time and kept people locked out would still pass. Please cover finished outages, planned and unplanned, both at the first log-in and while someone waits on the outage page, and a planned outage still ahead at the first log-in. The active planned case should also prove that sign-in is held, and each kind should show only its own wording.

The outage cases rest on LogOnOutage, which builds a four-hour window from a start offset in hours. Its comment describes two offsets, -1 for an outage in progress and 24 for one a day ahead. The third state, an outage that has finished, has no description there, although the arithmetic already allows it.

The gap shows at the end of the unplanned case. The outage goes away because RemoveAll takes every PLogNoLogn entry out of ServiceStatus, and only then does the refresh reach connect/authorize. That proves the app lets people in when nothing is listed. It says nothing about AlertEndDate. An app that compared only AlertStartDate with the clock, or looked only for the entry's presence, could pass that check while locking users out for as long as the server kept an old entry.

Concrete values make this clear. With -1 the window runs from one hour ago to three hours ahead, so sign-in should be held. With -5 it runs from five hours ago to one hour ago, because the helper adds 4 to the start, so sign-in should go through. The present lines use -1 and 24 but never -5, so a wrong comparison against the end has nothing to trip over. The new lines use -5 for both alert types.

I considered giving LogOnOutage a length parameter, but -5 already gives a closed window with the fixed four hours, so an extra parameter would be one more thing to read for no gain. Extending the comment to say what -5 means is enough. I also leave the RemoveAll step in the unplanned case, since a server that drops the entry is a separate situation from one that leaves it listed, and both deserve a check.

There are two moments at which a finished outage matters. In one, the user is already on ServiceOutagePage and taps refresh after the window has closed. In the other, the outage is over before the user ever taps Log in. The app may well reach its decision through different paths for these, so I want a theory for each. The waiting case first asserts that the page appears with -1 and then swaps in -5, which ensures that the refresh starts from a held sign-in.

The second theory also takes a planned outage with 24, because the planned case reaches that state only through a refresh after an active outage. Starting with it listed at the first log-in is a more ordinary route. I leave out an unplanned outage in the future: the existing lines do not say what the app should do with one, and an unplanned outage known a day ahead is an odd thing to pin down. For the three chosen inputs the test asserts both that the outage page is absent and that the browser is handed the authorize address.

The planned case is thinner than the unplanned one. It checks the planned wording, but not that the page is ServiceOutagePage nor that the browser stays closed. If the app showed the text and still opened the browser, it would pass. I add both checks there. I also have each kind deny the other's sentence, so that a page showing both texts at once is caught. For the unplanned side that means the phrase about making the app better must not appear; for the planned side, the one about working hard to fix things.

Swapping one outage for another is now needed in several places, and the planned case already does it inline with RemoveAll followed by Add. I move that pair into ReplaceLogOnOutage, which still goes through Change and so still runs under the server state's lock, with removal and addition in a single call. Splitting them into two Change calls would let a request see an empty list in between. The authorize check gets its own small helper as well, with the same expected text as today, so that every case means the same thing by sign-in going through.

In the planned case the refresh and the signin command currently share one Run call whose output is discarded. I run the refresh alone, check that it reaches the authorize address, and then send signin. If the upcoming outage wrongly held the user, the failure would then appear at that step instead of later at the popup assertion. This relies on the phone keeping its state between Run calls, which the unplanned case already does when it taps refresh in a call of its own.

The waiting theory deliberately does not assert that the outage page is gone after the refresh. The browser opens over the app, and the page beneath might still be in the output, so the authorize address is the firmer evidence. What remains to be confirmed by running is that the app really honours the end time for both types. It probably does, and if it does not, these cases are meant to say so. The hour of margin on either side keeps ordinary clock drift during a run from mattering.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Builds a four-hour outage starting startHours from now. With -1 the outage has been
-        /// running for an hour and has three hours left; with 24 it starts a day ahead.
+        /// running for an hour and has three hours left; with 24 it starts a day ahead; with -5
+        /// it ended an hour ago.
         /// </summary>
         private static ServiceStatusData LogOnOutage(string type, int startHours) => new ServiceStatusData
         {
@@ -33,6 +34,18 @@
             AlertStartDate = DateTimeOffset.UtcNow.AddHours(startHours),
             AlertEndDate = DateTimeOffset.UtcNow.AddHours(startHours + 4)
         };
+
+        /// <summary>Swaps any listed log-on outage for one starting startHours from now.</summary>
+        private static void ReplaceLogOnOutage(DeviceHost phone, string type, int startHours) =>
+            Change(phone, d =>
+            {
+                d.ServiceStatus.RemoveAll(s => s.ServiceName == "PLogNoLogn");
+                d.ServiceStatus.Add(LogOnOutage(type, startHours));
+            });
+
+        /// <summary>Checks that sign-in went on to the server's authorize endpoint.</summary>
+        private static void AssertSignInOpened(DeviceHost phone, string screen) =>
+            Assert.Contains("handed to browser: " + phone.Server.BaseUrl + "connect/authorize", screen);
 
         [Fact]
         public async Task MigrationInProgressCarouselReturnsToTheDashboard()
@@ -124,6 +137,7 @@
             Assert.Contains("page ServiceOutagePage", screen);
             Assert.Contains("Sorry, you can't manage your energy right now", screen);
             Assert.Contains("We're working hard to fix things.", screen);
+            Assert.DoesNotContain("We’re making the app better for you", screen);
             // Sign-in is held back, so the authorize page is not opened.
             Assert.DoesNotContain("handed to browser", screen);
             Assert.Contains("page ServiceOutagePage", phone.Run("tap Refresh the app"));
@@ -132,7 +146,35 @@
             screen = phone.Run("tap Refresh the app");
 
             // With the outage gone, refresh continues to the server's authorize endpoint.
-            Assert.Contains("handed to browser: " + phone.Server.BaseUrl + "connect/authorize", screen);
+            AssertSignInOpened(phone, screen);
+        }
+
+        [Theory]
+        [InlineData("Unplanned")]
+        [InlineData("Planned")]
+        public async Task LogOnOutagePastItsEndReleasesSignIn(string type)
+        {
+            await using var phone = await DeviceHost.StartAsync();
+            ReplaceLogOnOutage(phone, type, -1);
+            Assert.Contains("page ServiceOutagePage", phone.Run("tap Log in", "tap Accept and continue"));
+
+            // The server still lists an outage, but its window closed an hour ago.
+            ReplaceLogOnOutage(phone, type, -5);
+            AssertSignInOpened(phone, phone.Run("tap Refresh the app"));
+        }
+
+        [Theory]
+        [InlineData("Unplanned", -5)]
+        [InlineData("Planned", -5)]
+        [InlineData("Planned", 24)]
+        public async Task LogOnOutageOutsideItsWindowDoesNotHoldSignIn(string type, int startHours)
+        {
+            await using var phone = await DeviceHost.StartAsync();
+            ReplaceLogOnOutage(phone, type, startHours);
+
+            var screen = phone.Run("tap Log in", "tap Accept and continue");
+            Assert.DoesNotContain("page ServiceOutagePage", screen);
+            AssertSignInOpened(phone, screen);
         }
 
         [Fact]
@@ -143,14 +185,15 @@
             var planned = phone.Run("tap Log in", "tap Accept and continue");
             // An active planned outage shows its own wording on the outage page.
             Assert.Contains("We’re making the app better for you. Work is going on between", planned);
-
-            Change(phone, d =>
-            {
-                d.ServiceStatus.RemoveAll(s => s.ServiceName == "PLogNoLogn");
-                // Replacing it with a planned outage a day ahead lets sign-in go through.
-                d.ServiceStatus.Add(LogOnOutage("Planned", 24));
-            });
-            phone.Run("tap Refresh the app", $"signin {SignedInServices.Email} {SignedInServices.Password}");
+            Assert.DoesNotContain("We're working hard to fix things.", planned);
+            // Planned work holds sign-in back just as an unplanned outage does.
+            Assert.Contains("page ServiceOutagePage", planned);
+            Assert.DoesNotContain("handed to browser", planned);
+
+            // Replacing it with a planned outage a day ahead lets sign-in go through.
+            ReplaceLogOnOutage(phone, "Planned", 24);
+            AssertSignInOpened(phone, phone.Run("tap Refresh the app"));
+            phone.Run($"signin {SignedInServices.Email} {SignedInServices.Password}");
             phone.TypePin(Steps.Pin);
             phone.TypePin(Steps.Pin);
             var screen = phone.Run("tap Let's go");
